The status text on a consequence repair row always tells the user to set at least the required number of subjects. It does so even when removal is chosen, enough are ticked, or too few exist to choose from. The text should fit each situation, so users aren't sent after an impossible or pointless fix.

The status sentence has one form, whatever state the row is in: it reports how many subjects are held and then says to set at least `RequiredCount`. That works for a row that is short and can be completed. It misleads in three other states: the user has already chosen removal, the tick count already meets the requirement, or the checklist has fewer entries than the requirement. The last is the worst, because the instruction can't be followed and nothing says that removal is the way out.

I keep this wording inside the same property instead of adding a separate message. A second property would need something to display it, and the old sentence would still contradict it. Removal is checked first, since once it is chosen the subject count no longer matters. Next comes the comparison of `SubjectChoices.Count` with `RequiredCount`, which catches rows that stay short even with every entry ticked. Then comes the satisfied case. A row that is short but fixable keeps today's sentence exactly, because that instruction is right there.

Take a required count of 2, a single available subject and that subject ticked. The present text is "Currently holds 1 subject; set at least 2 subjects." The new text is "Needs at least 2 subjects but has 1 to choose from; remove this consequence instead." With three available and two ticked, the present text still says "Currently holds 2 subjects; set at least 2 subjects.", while the new one says "Currently holds 2 subjects, which is enough." An empty checklist also reads properly, as "has 0 to choose from".

The text now depends on `IsRemove`, which at present notifies only `IsValid` and `CanEditSubjects`. Without a further notification for `ExistingSubjectsText`, a bound view would probably show a stale sentence after the user switches removal on or off. Tests should pin down the sentence for each of the four states, that removal wins over an impossible requirement, and that changing `IsRemove` in either direction raises a change for `ExistingSubjectsText`.

@@ -120,7 +120,22 @@
             // Plural wording follows the count: 1 gives "subject", while 0 or 2 give "subjects".
             var plural = selected == 1 ? "subject" : "subjects";
             var requiredPlural = RequiredCount == 1 ? "subject" : "subjects";
-            return $"Currently holds {selected} {plural}; set at least {RequiredCount} {requiredPlural}.";
+
+            if (IsRemove)
+            {
+                return "This consequence will be removed; no subjects are needed.";
+            }
+
+            // Ticking every choice would still fall short here, so removal is the only way out.
+            if (SubjectChoices.Count < RequiredCount)
+            {
+                return $"Needs at least {RequiredCount} {requiredPlural} but has {SubjectChoices.Count} to choose from; " +
+                    "remove this consequence instead.";
+            }
+
+            return selected >= RequiredCount
+                ? $"Currently holds {selected} {plural}, which is enough."
+                : $"Currently holds {selected} {plural}; set at least {RequiredCount} {requiredPlural}.";
         }
     }
 
@@ -143,6 +158,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
     [NotifyPropertyChangedFor(nameof(CanEditSubjects))]
+    [NotifyPropertyChangedFor(nameof(ExistingSubjectsText))]
     private bool _isRemove;
 
     /// <summary>
